Reading and writing the program configuration leaves no diagnostics. A misspelled element is dropped without a word, a missing file quietly turns into built-in defaults, absent values surface only later as a blank title or broken icon path, and load or save failures never say which file was involved. Please have both operations report to the standard trace output: the file and outcome, use of defaults, ignored content, missing or empty values, and mapping entries with absent or repeated keys. Returned values, thrown exceptions and the file format must stay exactly as they are.

Load has three outcomes today and none of them leaves a sign. If the file is absent it returns a freshly built object with default values. If the file parses it returns whatever the serializer produced. If the file is malformed, the exception from Deserialize goes straight to the caller. Save is equally quiet: it opens a StreamWriter, serializes, and either finishes or throws. Someone looking at a wrongly configured program has to guess which of these happened and on which path.

The most awkward case is a file that parses but does not say what its author meant. XmlSerializer skips elements and attributes it does not recognise instead of failing, and nothing here subscribes to the events it raises when it does so. The matching property is then simply unset, because the defaults are applied only when the whole file is missing, not value by value.

The way the program uses this class makes that worse. At startup it loads the configuration and at once saves it back to the same path. Save writes only what the object holds, so an unrecognised element is gone from the file after the first run. By the time anyone opens the file to see why the title is blank, the typo is no longer there. The load itself is the only moment at which the evidence exists, so that is where it has to be recorded.

Take a file whose third line is an element ProgramNmae containing Demo, with every other value in place. Under the present lines Load returns an object whose ProgramName is null and says nothing. Under the new lines the returned object is the same, but the trace carries a warning that Element 'ProgramNmae' was ignored near line 3 of that path, and a second warning that the file has no value for ProgramName. Together the two lines point directly at the mistake.

I attach one handler to UnknownNode instead of separate ones for elements and attributes. That event covers both, as well as stray text, and its arguments carry the node type, the name and the line. The message says "near line" on purpose: the number is the reader's position when the event fires, which for an element is probably just past its content. Within a few lines is good enough to find a typo in a file of this size.

For output I choose System.Diagnostics.Trace. It belongs to the framework, needs only one more using directive, and lets a deployment attach a listener without this library knowing about it. A log file written by this class would need its own path and its own failure handling, and a callback or logger parameter would alter signatures the startup code already relies on. Trace also offers the three severities I need: information for success, warning for suspicious content, error for failure.

Failures get a catch that traces and then uses a bare throw. Callers therefore receive the same exception object as now, with its stack intact, and any handling they have keeps working. I pass the whole exception to the message instead of only its Message text, because XmlSerializer usually wraps the real cause in an InvalidOperationException and the useful detail sits in the inner one. Wrapping it again in a type of my own to carry the path would change what callers can catch, so the path goes to the trace only.

In Save the error line deserves a comment. The writer opens the target before anything is serialized, so a failure part way can leave the file cut short. I am not altering that behaviour here, since writing through a temporary file is a separate decision about how the file is replaced. Recording the path and the cause at least explains a damaged file found on the next start.

The absent-file branch gets a warning before it returns the defaults. File.Exists also answers false when the path is a directory or cannot be accessed, so the text says the file was not found or is not accessible instead of claiming it does not exist. Because startup saves straight afterwards, a normal installation should produce this line once; seeing it on every start suggests that the save does not reach the expected location.

After a successful read I gather the names of all properties without a value and report them in one warning. Strings are tested with IsNullOrEmpty, and lists count as empty when they are null or hold nothing, so the check does not depend on how the serializer treats an absent list. I reword the comment about absent properties for the same reason. An empty IcoPath is tolerated by the main form, while other places join it to a folder path regardless, so mentioning it is worthwhile but refusing the file would be wrong.

The two mapping lists need a little more, because they act as dictionaries but are stored as plain lists that enforce nothing. Suppose MaterialAs holds G15002 twice, once with 580101 and once with 580102. Today both entries load silently, and which one wins depends on the code that looks them up. With the new lines both entries still load, in the same order, and a warning says that MaterialAs repeats the key 'G15002'. An entry with no key is reported likewise. I remove nothing, since choosing a winner is not the loader's business.

One edge needs care so that the diagnostics do not introduce a failure of their own. A root element marked xsi:nil makes Deserialize return null without throwing, and Load passes that null on today. The reporting step therefore accepts a null configuration, says the file holds none, and stops, and Load still returns null. A null entry inside a mapping list is treated as an entry without a key, for the same reason. The helpers are private and static, so the serializer does not see them and the stored XML keeps its shape.

A test should attach a TraceListener that collects messages and write small files to a temporary folder. It should pin the misspelled element, the absent file, a repeated key, and a malformed file that still throws InvalidOperationException after an error has been traced. It should also check that a complete file yields the information line and no warning, because noise on a healthy configuration would soon teach people to ignore the output. Finally, a save followed by a load should return the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -70,14 +71,24 @@
       // Every public read/write property is serialized, and DictionaryDiy needs its parameterless
       // constructor for this. StreamWriter creates the file or overwrites it completely.
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
-      using (StreamWriter streamWriter = new StreamWriter(filePath))
-      {
-        xmlSerializer.Serialize(streamWriter, this);
-      }
-    }
-
-    /// <summary>
-    /// 加载
+      try
+      {
+        using (StreamWriter streamWriter = new StreamWriter(filePath))
+        {
+          xmlSerializer.Serialize(streamWriter, this);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The target is opened before serialization starts, so a failure here can leave it cut short.
+        Trace.TraceError("AppConfig: could not save '{0}': {1}", filePath, ex);
+        throw;
+      }
+      Trace.TraceInformation("AppConfig: saved '{0}'.", filePath);
+    }
+
+    /// <summary>
+    /// 加载（被忽略的节点、缺失或为空的项、映射中的重复键会写入跟踪输出，不影响返回结果）
     /// </summary>
     /// <param name="filePath"></param>
     /// <returns></returns>
@@ -87,6 +98,7 @@
       // when Save is called. A file that exists but is malformed still throws from Deserialize.
       if (!File.Exists(filePath))
       {
+        Trace.TraceWarning("AppConfig: '{0}' was not found or is not accessible, using the built-in defaults.", filePath);
         return new AppConfig()
         {
           ProgramName = "白板程序软件",
@@ -102,11 +114,86 @@
         };
       }
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
-      using (StreamReader streamReader = new StreamReader(filePath))
-      {
-        // Properties absent from the file stay null, because only the defaults above fill them.
-        // Lists may therefore be null after loading a partial file.
-        return (AppConfig)xmlSerializer.Deserialize(streamReader);
+      // Unknown names are skipped by the serializer and are lost on the next Save, so this is
+      // the only moment at which a misspelled element can be reported.
+      xmlSerializer.UnknownNode += (sender, e) => Trace.TraceWarning(
+        "AppConfig: ignored {0} '{1}' near line {2} of '{3}'.", e.NodeType, e.Name, e.LineNumber, filePath);
+
+      AppConfig appConfig;
+      try
+      {
+        using (StreamReader streamReader = new StreamReader(filePath))
+        {
+          appConfig = (AppConfig)xmlSerializer.Deserialize(streamReader);
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("AppConfig: could not load '{0}': {1}", filePath, ex);
+        throw;
+      }
+
+      // Properties absent from the file are not filled from the defaults above: strings stay
+      // null and lists carry no entries. They are only reported here, never corrected.
+      TraceLoaded(appConfig, filePath);
+      return appConfig;
+    }
+
+    /// <summary>
+    /// 将加载结果及其中的可疑内容写入跟踪输出
+    /// </summary>
+    private static void TraceLoaded(AppConfig appConfig, string filePath)
+    {
+      if (appConfig == null)
+      {
+        // A root element marked xsi:nil deserializes to null without an exception.
+        Trace.TraceWarning("AppConfig: '{0}' holds no configuration.", filePath);
+        return;
+      }
+
+      Trace.TraceInformation("AppConfig: loaded '{0}' (program '{1}', version '{2}').",
+        filePath, appConfig.ProgramName, appConfig.Version);
+
+      List<string> emptyNames = new List<string>();
+      if (string.IsNullOrEmpty(appConfig.ProgramName)) { emptyNames.Add(nameof(ProgramName)); }
+      if (string.IsNullOrEmpty(appConfig.IcoPath)) { emptyNames.Add(nameof(IcoPath)); }
+      if (string.IsNullOrEmpty(appConfig.Version)) { emptyNames.Add(nameof(Version)); }
+      if (string.IsNullOrEmpty(appConfig.AssemblyTitle)) { emptyNames.Add(nameof(AssemblyTitle)); }
+      if (string.IsNullOrEmpty(appConfig.AssemblyProduct)) { emptyNames.Add(nameof(AssemblyProduct)); }
+      if (string.IsNullOrEmpty(appConfig.AssemblyCompany)) { emptyNames.Add(nameof(AssemblyCompany)); }
+      if (string.IsNullOrEmpty(appConfig.AssemblyName)) { emptyNames.Add(nameof(AssemblyName)); }
+      if (appConfig.PID_DeviceName == null || appConfig.PID_DeviceName.Count == 0) { emptyNames.Add(nameof(PID_DeviceName)); }
+      if (appConfig.DeviceType == null || appConfig.DeviceType.Count == 0) { emptyNames.Add(nameof(DeviceType)); }
+      if (appConfig.MaterialAs == null || appConfig.MaterialAs.Count == 0) { emptyNames.Add(nameof(MaterialAs)); }
+      if (emptyNames.Count > 0)
+      {
+        Trace.TraceWarning("AppConfig: '{0}' has no value for: {1}.", filePath, string.Join(", ", emptyNames));
+      }
+
+      TraceMapping(nameof(PID_DeviceName), appConfig.PID_DeviceName, filePath);
+      TraceMapping(nameof(MaterialAs), appConfig.MaterialAs, filePath);
+    }
+
+    /// <summary>
+    /// 将映射中缺失或重复的键写入跟踪输出
+    /// </summary>
+    private static void TraceMapping(string name, List<DictionaryDiy> entries, string filePath)
+    {
+      if (entries == null)
+      {
+        return;
+      }
+      HashSet<string> keys = new HashSet<string>();
+      foreach (DictionaryDiy entry in entries)
+      {
+        if (entry == null || string.IsNullOrEmpty(entry.Key))
+        {
+          Trace.TraceWarning("AppConfig: {0} in '{1}' has an entry without a key.", name, filePath);
+        }
+        else if (!keys.Add(entry.Key))
+        {
+          Trace.TraceWarning("AppConfig: {0} in '{1}' repeats the key '{2}'.", name, filePath, entry.Key);
+        }
       }
     }
 
